When a sliding panel misbehaves, nothing in the console says why. A back click that lands during a slide is swallowed, hiding an inactive panel leaves its queued hide actions waiting, and a panel without a back collider cannot be dismissed by clicking behind it, all silently. We want a per-panel diagnostic trace, off by default, that reports show and hide requests, completions and these silent cases together with the panel's state. The "Get All GameObjects" menu command should also warn when a child or its widget is missing. Panel behaviour must stay the same.

The panel makes several decisions that end in nothing happening, and it makes them silently. OnBackClickColliderClick returns at once while _bTweening is true. HideImplement returns early when the object is already inactive. Awake subscribes to the back collider's click only if it has one, and otherwise carries on. Each of these is legitimate, but from the outside they all look alike: someone clicks or calls, and the panel does not respond as expected.

The early return in HideImplement is the least obvious of them. It comes before _onNextHideFinish is read and cleared, so anything queued for the next hide stays queued. Whoever queued that action sees it not run now, and perhaps run much later after an unrelated hide. I don't want to change that, because code elsewhere may probably depend on it, but the trace should state it outright.

The cheapest useful record is one line per event that carries the state the decisions rest on. So I want a single private method, LogTransition, that takes a short message and appends _bVisible, _bTweening, whether the object is active in the hierarchy, and the frame number. With the state on every line I don't need a separate message for each combination. A hide request that arrives in the middle of a slide shows itself by reading tweening: True. The line also carries the concrete type and the object name, since this is an abstract base and several panels can share a console, and it passes the panel as context so that clicking the entry selects it.

The trace has to be opt-in. Clicks, shows and hides are ordinary traffic, and writing them for every panel would bury the one being investigated. A serialized tick box that starts as false fits how this class already exposes its durations, and it lets one panel be traced alone. A compile symbol or a static switch would turn on all panels together and, for the symbol, need a rebuild. Existing prefabs and scenes have no stored value for the new field, so they take the false default and stay quiet.

The request line goes at the very top of ShowAnimate, before the check on _bAwoken. That check can activate the object, and activation can run Awake, so logging any later would report a state that the call itself has already altered. The completion line for a show sits in the tween callback after _bTweening is cleared and the background alpha is set, but before onFinish_ runs. If onFinish_ starts another transition, the order in the console still matches the order of events. For the same reason the hide completion is written right after SetActive(false) and before the queued actions run.

Take a click on the back collider while a panel of type SingleplayerChooseNewDeckMessage, on an object named DeckMessage, is sliding in, say at frame 120. Today the handler sees _bTweening true and returns, and the console stays empty. With the trace ticked it still returns, but first writes "[TweenPanel] SingleplayerChooseNewDeckMessage 'DeckMessage': back click ignored, a tween is running (visible: True, tweening: True, active: True, frame: 120)". With the box unticked the result is exactly today's.

Now take HideImplement reached on an object whose activeSelf is already false, with one action queued. Today _bVisible becomes false, the method returns, and the action remains in _onNextHideFinish. Under the new lines the same three things happen, and a ticked panel adds that the hide was skipped and the waiting actions stay pending. With nothing queued it gets the shorter wording, so the longer one always means that a callback really is being held back.

The context menu helper deserves different treatment. It runs only when a person asks for it, so a missing child is the answer to their question and should be a plain warning that does not depend on the tick box. There are two distinct failures here. If no matching child exists, the field keeps its former value. If a BlackBackground child exists but has no UIWidget, GetComponent yields null and overwrites whatever was assigned. I keep both outcomes and say which one occurred, because the second loses a reference that may have been set by hand.

Nothing changes for callers. The signature of ShowAnimate stays as it is, so TweenPanelCloseButton's call to ShowAnimate(false) compiles and acts as before, and TweenPanelSingleton still overrides Awake and calls the base. The new field and method are private, so subclasses gain no new surface to depend on. The messages passed in are constant strings and the formatting happens only after the flag check, so an unticked panel pays for a boolean test and little more.

A test should pin down the silence first: with the box unticked, a show, a hide and a click during a slide write nothing. With it ticked, the ignored click should give one line and leave the panel sliding, and a skipped hide with a queued action should give the pending wording and not run the action. For the menu command, a panel with neither child should give two warnings and keep both references, while a BlackBackground child without a UIWidget should give the widget warning and leave that reference empty.

@@ -18,6 +18,11 @@
     protected float _showDuration = 0.3f;
     [SerializeField]
     protected float _hideDuration = 0.25f;
+    /// <summary>
+    /// Writes the requests, completions and ignored calls of this panel to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _bLogTransitions = false;
 
     /// <summary>
     /// Alpha of the black background once the panel is shown.
@@ -56,6 +61,10 @@
         {
             UIEventListener.Get(_backClickCollider).onClick += x => OnBackClickColliderClick();
         }
+        else
+        {
+            LogTransition("no back click collider set or found, a click behind the panel will not hide it");
+        }
         if (!_bVisible)
         {
             gameObject.SetActive(false);
@@ -72,6 +81,9 @@
     /// </summary>
     public virtual void ShowAnimate(bool bShow_, Action onFinish_ = null)
     {
+        // Logged first: activating the object below may already change the state.
+        LogTransition(bShow_ ? "show requested" : "hide requested");
+
         if (!_bAwoken)
         {
             gameObject.SetActive(true);
@@ -89,6 +101,7 @@
             {
                 _bTweening = false;
                 SetBlackBackgroundAlpha(_blackBackgroundAlpha);
+                LogTransition("show finished");
                 RWUtils.Run(onFinish_);
             });
             return;
@@ -117,9 +130,13 @@
         _bVisible = false;
         if (!gameObject.activeSelf)
         {
+            LogTransition(_onNextHideFinish == null
+                ? "hide skipped, already inactive"
+                : "hide skipped, already inactive; the actions waiting for the next hide stay pending");
             return;
         }
         gameObject.SetActive(false);
+        LogTransition("hide finished");
         Action onHide_ = _onNextHideFinish;
         _onNextHideFinish = null;
         RWUtils.Run(onHide_);
@@ -145,10 +162,27 @@
         _onNextHideFinish += action_;
     }
 
+    /// <summary>
+    /// Writes one line with the panel's current state to the console; does nothing unless
+    /// _bLogTransitions is ticked.
+    /// </summary>
+    private void LogTransition(string message_)
+    {
+        if (!_bLogTransitions)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[TweenPanel] {0} '{1}': {2} (visible: {3}, tweening: {4}, active: {5}, frame: {6})",
+            GetType().Name, name, message_,
+            _bVisible, _bTweening, gameObject.activeInHierarchy, Time.frameCount), this);
+    }
+
     protected virtual void OnBackClickColliderClick()
     {
         if (_bTweening)
         {
+            LogTransition("back click ignored, a tween is running");
             return;
         }
         ShowAnimate(false);
@@ -167,10 +201,22 @@
         {
             _backClickCollider = back_.gameObject;
         }
+        else
+        {
+            Debug.LogWarning("[TweenPanel] " + name + ": no child with BackClickCollider in its name, the back collider is left as it was", this);
+        }
         Transform black_ = RWUtils.Editor_GetChildThatContainsStringInName(transform, "BlackBackground");
         if (black_ != null)
         {
             _blackBackground = black_.GetComponent<UIWidget>();
+            if (_blackBackground == null)
+            {
+                Debug.LogWarning("[TweenPanel] " + name + ": child " + black_.name + " has no UIWidget, the black background is now empty", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[TweenPanel] " + name + ": no child with BlackBackground in its name, the black background is left as it was", this);
         }
     }
     #endregion
